Saving the FAX sender settings empties the existing settings file before the new content is written. If the save fails or the program stops partway, the sender list is gone, and the next start reports failure and falls back to the default entry alone.

A save that does not complete should leave the earlier file as it was. The previous good settings in the Setting folder should also be kept alongside, and a start that finds the settings file missing or unreadable should continue from them and count as successful. Saves to a caller-given path or the Temporary folder should leave no such copy.

The weakness is in how the save opens its target. `FaxSenderDataSave(string)` creates a `FileStream` on the final path with `FileMode.Create`, which cuts an existing file to zero length at once, and only then lets the `XmlSerializer` write. Between those two moments the only stored version of the list is gone. An exception in `Serialize`, a full disk or a killed process leaves an empty or partial document behind.

The `catch` block turns any exception into `false`, so the caller learns that the save failed. It does not learn that the earlier file is already ruined, and nothing restores it. A `false` from a save ought to mean that nothing happened, and today it may mean that the settings are lost.

The damage shows up on the next start. The parameterless `Initialize` catches the load failure, sets `ret` to false and puts an empty list in `m_FAXSenderSetting`, and an empty list then gets only the default entry. Several classes in the program loop over this list, among them `BoxEventManager`, `RenameControl` and `SortFolderControl`, so the registered senders simply stop being found there.

Take a file holding the entries `FAX_DEFAULT`, `A` and `B`, and a process that dies just after the stream is opened for a save. Under the present lines the file has zero bytes, the deserializer throws on the next start, `Initialize` returns false and the list ends up with the default entry only. Under the new lines the stream is opened on a sibling path ending in `.tmp`, the settings file still holds all three entries, and the next start loads them and returns true.

So the first half of the solution is to write beside the target and swap only after the stream is closed. I flush with `Flush(true)` inside the `using` block, so that the content is handed to the disk before the swap rather than sitting in a system buffer. `File.Replace` does the swap when the target exists, and `File.Move` covers a first save, because `File.Replace` needs an existing destination. The sibling name keeps both files on one volume, which the replace call requires.

An alternative is to serialize into a `MemoryStream` first and then write the bytes over the target. That handles a serializer exception, but the target is still truncated before the bytes land, so a full disk or a killed process does the same harm. Since it closes only part of the gap, I prefer the separate file.

The second half is a copy to fall back on. `File.Replace` can set the replaced file aside under a third name, so keeping the previous settings costs nothing extra. The parameterless save passes `BackupFilePath` for this, and the parameterless `Initialize` turns to that path when the normal load throws. This also covers damage that has nothing to do with saving, such as a bad manual change to the XML.

There is a trap in that copy. Suppose the settings file is unreadable, the copy holds `FAX_DEFAULT` and `A`, and the program has started from the copy. If the next save blindly set the current file aside, the broken document would overwrite the only good copy. I therefore check first whether the current file can still be deserialized, and pass null as the backup path when it cannot, which leaves the existing copy alone.

With those same values the present lines give false and an empty list that is then filled with the default entry, whereas the new lines give true and the list `FAX_DEFAULT`, `A`. After the following save, the settings file is the fresh document and the copy still holds the two entries it had before.

For the fallback itself I call `Initialize(string)` with the copy's path. It already reports failure as false and leaves an empty list, which is exactly what the parameterless method needs when the copy is unusable too. With no copy on disk, the outcome of a failed load is therefore the same as today. Its comment needs to say that it has no fallback of its own, since otherwise a reader may expect both overloads to recover.

Returning true after a recovery is deliberate. `InternalDataControl` tests the result of `Initialize()`, and probably treats false as a startup problem; a usable sender list is not one. The price is that the recovered list may be one save behind and the caller is not told. A missing settings file also recovers, partly because a replace that fails midway can leave the old content only under the copy's name. Someone who deletes the settings file to reset it must therefore delete the copy as well.

I keep the copy out of the other saves. `FaxSenderDataSave(string)` takes whatever path the caller gives, and an unexpected extra file beside an export, or in the Temporary folder, could be picked up by code that handles whole folders. Those saves still get the write-then-swap protection, because they go through the same private method with a null backup path. The XML content, the settings file name and the public signatures do not change.

The failure path needs some care as well. When anything throws, I try to delete the unfinished sibling file, and I ignore a failure of that deletion because the save is already reported as false and the next save recreates the file anyway. A missing folder still yields false, since the stream cannot be created there. One new requirement is that the process must be able to create files in the target folder, not merely overwrite one; since the settings file already sits in a folder the program writes to, that is probably given, but a locked-down installation is worth checking. A read-only target should still end in false on Windows, and that also deserves a check.

Tests should pin down that a save whose swap fails leaves the target's bytes as they were, and that a second parameterless save leaves the first list readable in the copy. They should truncate the settings file and expect `Initialize()` to return true with the copy's entries, then save and confirm that the copy is not overwritten by the truncated file. With both files unreadable, the result should be false with only the default entry. Finally, a save to an explicit path should leave just the one file there, with neither a `.bak` nor a `.tmp` beside it.

@@ -3,8 +3,10 @@
  * list replacement and saves from it. The parameterless Initialize also makes the list start with
  * a default entry whose ID is "FAX_DEFAULT": it adds one to an empty list, or moves an existing
  * default, or a new one, to the front while keeping the other entries in order. Initialize(string)
- * only loads and does no such step. A failed load makes either Initialize return false with an
- * empty list, and saving overwrites the target file in the Setting or Temporary folder.
+ * only loads and does no such step. When the settings file cannot be loaded, the parameterless
+ * Initialize falls back to the copy that the parameterless save sets aside. A load that fails
+ * altogether gives false and an empty list. Saving writes a separate file first and then swaps it
+ * with the target, so a save that does not complete leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class FaxSenderDataAccess
     {
         /// <summary>
+        /// 設定ファイルのパス（Settingフォルダ）
+        /// </summary>
+        private static readonly string SettingFilePath = AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Setting.ToString() + @"/FaxSenderSetting.xml";
+
+        /// <summary>
+        /// 直前の正常な設定ファイルの退避先パス
+        /// </summary>
+        private static readonly string BackupFilePath = SettingFilePath + ".bak";
+
+        /// <summary>
         /// FAX送信元情報
         /// </summary>
         private FAXSenderSetting m_FAXSenderSetting;
@@ -67,16 +79,14 @@
 
             try
             {
-                // The path is the base directory, the folder named after the enum member
-                // "Setting", then the file name.
-                FAXSenderInfoLoad(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Setting.ToString() + @"/FaxSenderSetting.xml");
+                FAXSenderInfoLoad(SettingFilePath);
             }
             catch
             {
-                ret = false;
-                // A missing file, unreadable XML or IO error leaves an empty list, which the step
-                // below then fills with the default entry.
-                m_FAXSenderSetting.FAXSenderList = new List<FAXSenderInfo>();
+                // A missing file, unreadable XML or IO error falls back to the copy set aside by an
+                // earlier save. If that fails too, the result is false and the list is empty, which
+                // the step below then fills with the default entry.
+                ret = Initialize(BackupFilePath);
             }
 
             // An empty list, including one left by a failed load, gets only the default entry, so
@@ -147,8 +157,9 @@
             catch
             {
                 ret = false;
-                // Unlike the parameterless overload, no default entry is inserted here, so the
-                // list can stay empty.
+                // Unlike the parameterless overload, no other file is tried and no default entry is
+                // inserted here, so the list can stay empty. That overload relies on this result
+                // when it reads its copy.
                 m_FAXSenderSetting.FAXSenderList = new List<FAXSenderInfo>();
             }
 
@@ -191,22 +202,58 @@
         /// <returns>True：成功/False：失敗</returns>
         public Boolean FaxSenderDataSave(string filePath)
         {
+            // A path chosen by the caller gets no copy of the earlier file beside it.
+            return FAXSenderInfoSave(filePath, null);
+        }
+
+        /// <summary>
+        /// FAX送信元情報を別ファイルへ書き込んでから、保存先と置き換える。
+        /// </summary>
+        /// <param name="filePath">保存先のファイルパス</param>
+        /// <param name="backupPath">直前の設定の退避先（nullの場合は退避しない）</param>
+        /// <returns>True：成功/False：失敗</returns>
+        private Boolean FAXSenderInfoSave(string filePath, string backupPath)
+        {
             Boolean ret = true;
+            string writingPath = filePath + ".tmp";
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FAXSenderSetting));
 
-                // FileMode.Create overwrites an existing file; a missing folder or any other error
-                // yields false instead of an exception.
-                using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+                // The target stays untouched until the new content is complete; a missing folder or
+                // any other error yields false instead of an exception.
+                using (FileStream fStream = new FileStream(writingPath, FileMode.Create))
                 {
                     serializer.Serialize(fStream, m_FAXSenderSetting);
+                    fStream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // An unreadable file must not push out the last good copy.
+                    if (backupPath != null && !IsFAXSenderInfoReadable(filePath))
+                    {
+                        backupPath = null;
+                    }
+                    File.Replace(writingPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(writingPath, filePath);
                 }
             }
             catch
             {
                 ret = false;
+                try
+                {
+                    File.Delete(writingPath);
+                }
+                catch
+                {
+                    // The save has failed already, and the next one recreates this file.
+                }
             }
 
             return ret;
@@ -218,7 +265,7 @@
         /// <returns>True：成功/False：失敗</returns>
         public Boolean FaxSenderDataSave()
         {
-            return FaxSenderDataSave(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Setting.ToString() + @"/FaxSenderSetting.xml");
+            return FAXSenderInfoSave(SettingFilePath, BackupFilePath);
         }
 
         /// <summary>
@@ -257,13 +304,40 @@
             // 読み取り専用を解除する
             File.SetAttributes(filePath, FileAttributes.Normal);
 
+            // Replaces the whole object, discarding any list set earlier through the setter or
+            // UpdateFAXSenderInfoList.
+            m_FAXSenderSetting = FAXSenderInfoRead(filePath);
+        }
+
+        /// <summary>
+        /// 設定ファイルが正常に読み込めるかを返す。
+        /// </summary>
+        /// <param name="filePath">FAX送信元情報fileパス</param>
+        /// <returns>True：読み込める/False：読み込めない</returns>
+        private Boolean IsFAXSenderInfoReadable(string filePath)
+        {
+            try
+            {
+                return FAXSenderInfoRead(filePath) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込んで返す。（保持している情報は変更しない）
+        /// </summary>
+        /// <param name="filePath">FAX送信元情報fileパス</param>
+        /// <returns>FAX送信元情報</returns>
+        private FAXSenderSetting FAXSenderInfoRead(string filePath)
+        {
             // loadデータ作成
             XmlSerializer serializer = new XmlSerializer(typeof(FAXSenderSetting));
             using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // Replaces the whole object, discarding any list set earlier through the setter or
-                // UpdateFAXSenderInfoList.
-                m_FAXSenderSetting = (FAXSenderSetting)serializer.Deserialize(fStream);
+                return (FAXSenderSetting)serializer.Deserialize(fStream);
             }
         }
     }
